This terminal class describes every unit as if it were the same. It always says contactless and scheduled updates are supported, and always gives the same reboot wait. A unit without a contactless reader is therefore still offered for tap payments, a site that does not want scheduled updates cannot opt out, and a unit that restarts slowly gets no extra time. Let the program state these three things for each unit. Units nobody has described must behave exactly as today, and a reboot wait shorter than today's must be refused with an error.

The class answers questions that the EMV base asks about the terminal, and three of those answers are really about one unit rather than about the model. SupportsFeature returns true for Features.RcmDevices, Features.ContactlessEnabled and Features.ScheduledUpdates through one shared return, and DeviceRebootTime returns the literal 15000. None of these looks at any state, so nothing the program knows about a particular unit can change them.

The cause is that model facts and unit facts are written the same way. A device name holds for every unit of the model. Whether a contactless reader is fitted, whether the site accepts scheduled updates, and how long the unit takes to come back after a restart can differ between two units of that model. For contactless, a wrong answer probably means the customer is invited to tap on a unit that cannot read the card.

I want three options on the device object: HasContactlessReader, AllowsScheduledUpdates and RebootWait. The two flags start as true and the wait starts at 15000, which are exactly the answers given now. SupportsFeature and DeviceRebootTime then read those options. Code that never touches them gets the same results as before, which matters because most callers will have no reason to describe the unit at all.

I considered passing the options through a constructor and decided against it. The device table creates its entry for this terminal with no arguments, so at that point nobody knows which unit will be attached. Anything that picks a device from the table needs to describe it afterwards, and properties allow that. A constructor would also assign the values only after the base constructor has finished, so a base constructor that asks about features would get the starting answers anyway.

That ordering is also why the starting values belong in field initializers. In C# these run before the base constructor, so if RbaEmv does call SupportsFeature or read DeviceRebootTime while it is being built, it sees true, true and 15000. If I set them in a constructor body instead, such an early call would see false and 0, which would be a silent change from today.

When a flag is off, the answer has to be a plain false. It is tempting to fall through to base.SupportsFeature in that case, but the base may well say yes to contactless for EMV devices in general, and then the option would do nothing. The present rule is that these three features are decided here whatever the base says, and I keep that rule. Only the value of two of the answers becomes variable. RcmDevices stays a constant true, because nothing in this code suggests that it varies by unit.

Take a unit with no reader. At present SupportsFeature(Features.ContactlessEnabled) gives true, and there is no way to obtain anything else. With the new code it still gives true on a fresh object, and gives false once HasContactlessReader is set to false. On that same object Features.ScheduledUpdates remains true, because each flag feeds only its own case, and a feature outside the three still goes to the base through the default branch.

For the wait, take a unit that needs 40000, in whatever unit the base counts, probably milliseconds. Today DeviceRebootTime returns 15000 and the base presumably tries to talk to the terminal too early. After RebootWait is set to 40000, DeviceRebootTime returns 40000. If RebootWait is set to 5000, the setter throws ArgumentOutOfRangeException and the previous value stays, because the check comes before the assignment.

I treat 15000 as a floor on purpose. It is the figure already written down as the time this terminal needs, so a smaller number is far more likely to be a slip, such as seconds entered where a smaller unit is expected, than a real measurement. Quietly raising it to the floor would hide that slip, so an exception is better. The comparison is strictly less than, so 15000 itself is accepted and a caller can go back to the starting value. I set no upper limit, because nothing here tells me what a sensible one would be.

One consequence needs care: the table holds one object for this terminal, so options set on it apply to everyone who uses that entry. That fits a program that drives a single terminal of this kind, which is probably the normal case. It should still be checked whether anything asks for a feature before the options are set and keeps the answer, since a later change would not reach it. The options are therefore best set before the device is put to work.

Some comments become false and have to follow the code. The header says that each override returns a fixed value, counts the reboot wait among them, and says that three features answer true. The summary on SupportsFeature says the three are reported as supported. Both need to say which answers follow the options. The summary on DeviceRebootTime should point to the option that feeds it. The new exception type also needs the System namespace imported.

Tests should first pin the untouched object: all three features true and a RebootWait of 15000. Then each flag should be switched off on its own, checking that only its own feature turns false, and switched back on again. For the wait, 15000 and 15001 should be accepted, and 14999 should throw and leave the earlier value in place. DeviceRebootTime is protected, so a test would probably use a small subclass to confirm that it returns whatever RebootWait holds. One query for a feature outside the three, compared with the base answer, would confirm that the default path still works.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared RbaEmv logic to the Ingenico iPP320 running the US EMV application. Each
- * override returns a fixed value, such as names, minimum RBA version, display geometry, PIN amount
- * text or reboot wait, that the EMV base reads. Feature queries answer true for three features and
- * pass every other feature to the base.
+ * override returns a fixed value that the EMV base reads, such as names, minimum RBA version,
+ * display geometry or PIN amount text, except for the reboot wait and two feature answers. Those
+ * follow options set on the unit: whether it has a contactless reader, whether it takes scheduled
+ * updates, and how long it needs to reboot. Features this class has no answer for go to the base.
  */
+using System;
 using VelraLio.Hardware.PinPad.Helper;
 using VelraLio.Hardware.PinPad.Interfaces;
 using Common.Utilities.CommonInterfaces;
@@ -17,6 +19,17 @@
         /// both return this text.
         /// </summary>
         internal new const string DeviceName = "Ingenico iPP320 (US EMV)";
+
+        /// <summary>
+        /// The shortest reboot wait a unit can be given, and the one it starts with.
+        /// </summary>
+        internal const int MinimumRebootWait = 15000;
+
+        // Options of this one unit. They are set by field initializers so that they already hold
+        // while the base constructor runs.
+        private bool hasContactlessReader = true;
+        private bool allowsScheduledUpdates = true;
+        private int rebootWait = MinimumRebootWait;
 
         #region Overloaded Properties and Methods
         internal override string MyDeviceName
@@ -64,11 +77,11 @@
         }
 
         /// <summary>
-        /// The amount of time needed for the device to reboot.
+        /// The amount of time needed for the device to reboot, as set by RebootWait.
         /// </summary>
         protected override int DeviceRebootTime
         {
-            get { return 15000; }
+            get { return rebootWait; }
         }
         #endregion
 
@@ -90,23 +103,67 @@
         }
         #endregion
 
+        #region Unit Options
+        /// <summary>
+        /// Whether this unit has a contactless reader. True until set otherwise; when false,
+        /// Features.ContactlessEnabled is reported as not supported.
+        /// </summary>
+        internal bool HasContactlessReader
+        {
+            get { return hasContactlessReader; }
+            set { hasContactlessReader = value; }
+        }
+
+        /// <summary>
+        /// Whether this unit takes scheduled updates. True until set otherwise; when false,
+        /// Features.ScheduledUpdates is reported as not supported.
+        /// </summary>
+        internal bool AllowsScheduledUpdates
+        {
+            get { return allowsScheduledUpdates; }
+            set { allowsScheduledUpdates = value; }
+        }
+
+        /// <summary>
+        /// The value DeviceRebootTime gives to the EMV base. It can be raised for a unit that
+        /// restarts slowly, but not set below MinimumRebootWait.
+        /// </summary>
+        internal int RebootWait
+        {
+            get { return rebootWait; }
+            set
+            {
+                if (value < MinimumRebootWait)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The reboot wait cannot be shorter than " + MinimumRebootWait + ".");
+                }
+
+                rebootWait = value;
+            }
+        }
+        #endregion
+
         public override DeviceTypes GetDeviceType()
         {
             return DeviceTypes.RbaIpp320UsEmv;
         }
 
         /// <summary>
-        /// The three listed features are reported as supported whatever the base says; any other
-        /// feature is answered by RbaEmv.SupportsFeature.
+        /// The three listed features are answered here whatever the base says: RcmDevices is
+        /// always supported, the other two follow the options of the unit. Any other feature is
+        /// answered by RbaEmv.SupportsFeature.
         /// </summary>
         public override bool SupportsFeature(Features feature)
         {
             switch (feature)
             {
                 case Features.RcmDevices:
+                    return true;
                 case Features.ContactlessEnabled:
+                    return hasContactlessReader;
                 case Features.ScheduledUpdates:
-                    return true;
+                    return allowsScheduledUpdates;
                 default:
                     return base.SupportsFeature(feature);
             }
